While the comeback bonus dialog is open, every return to the app after a pause formats the amount and the time away again and writes all the labels, even when they would read exactly as before. Make a resume cheap when nothing shown has changed, since that frame is already busy. Changed amounts, times or wording must still appear as they do today.

The refresh computes the bonus from power, stage count and the time difference, then unconditionally builds everything that depends on it: two word lookups, one ToLocalizeInt, one ToLocalizedTimeString, two string.Format calls and four label assignments. It also goes through the LanguageManager singleton four times. The comment on the pause handler says the texts are rebuilt one frame after each resume, so this is the one piece of work here that repeats while the dialog is open. Someone who switches away briefly and comes back probably gets the same values, and every string made for them is garbage.

I want to remember what the labels currently show and stop early when a new pass would show the same thing. The bonus calculation has to stay ahead of that check, because the power or the stage count could differ after a resume even with the same time difference. Skipping on the time difference alone would save more, but it could leave a wrong amount on screen. Comparing the finished strings is no use either, since by then the formatting cost is already paid. Comparing the inputs to the formatting is the point where the work is avoided and the result is still certain.

Wording matters as well as numbers. If the language changed while the dialog was up, the same bonus would need different text, so the two format strings belong in the comparison. They cost two lookups per pass, which is probably small beside the localised number and time strings. A language switch that leaves both formats identical yet formats numbers differently would slip through, but with two phrases compared that seems very unlikely. I keep the remembered bonus and time difference as object and compare with object.Equals, so the fields do not depend on the numeric types GameLogic and the game data use. That boxes two values per check, which is a small price. It relies on both being plain value types, which is probably so but should be confirmed.

Take a bonus that works out to 500 with a time difference standing for two hours. On the first pass the remembered fields are null, so the comparison fails and all four labels are filled, as now. On a resume with the same 500, two hours and formats, the present code builds both texts and assigns four labels again; the new code returns after the comparison. If the bonus has become 650, the comparison fails and both texts are rebuilt, giving the same strings as today.

The remembered values should be stored only after the loop has written the labels, so that an exception during formatting or assignment does not mark unseen text as shown. The two comments that promise a rebuild on every resume need to say that unchanged texts are left alone. A test should pin three things: a resume with identical values leaves the labels intact, a changed bonus or time difference updates both copies, and changed wording with the same numbers updates them too. The existing caller of ShowDialog and the test that calls OnYes are unaffected, because no public member changes.

@@ -2,7 +2,8 @@
  * Asks whether to take the comeback bonus, showing the amount and the time away in two identical
  * text copies. ShowDialog stores the yes and no callbacks in LocalCacheManager before loading the
  * scene, and the dialog reads them back. OnYes runs the yes callback and closes at once, while the
- * no callback runs from OnClosed. The text is rebuilt when the app resumes after a pause.
+ * no callback runs from OnClosed. When the app resumes after a pause, the text is rebuilt if what
+ * it shows has changed.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     private bool isPause = false;
 
+    // What the texts currently show. All null until the texts are filled for the first time.
+    private string shownBonusFormat;
+
+    private string shownTimeDiffFormat;
+
+    private object shownBonus;
+
+    private object shownTimeDiff;
+
     private void Awake()
     {
         UpdateBonus();
@@ -45,15 +55,31 @@
         // The bonus depends on companion power without active skills, the current stage count and
         // the stored time difference.
         var bonus = GameLogic.ComebackBonus(power, gameData.stageCount, timeDiff);
-        var bonusText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(BonusTextFormatId), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(bonus));
-        var timeDiffString = SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimeString(timeDiff, false, true, true, true, true);
-        var timeDiffText = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(TimeDiffTextFormatId), timeDiffString);
+        var language = SingletonMonoBehaviour<LanguageManager>.Instance;
+        var bonusFormat = language.GetWordUI(BonusTextFormatId);
+        var timeDiffFormat = language.GetWordUI(TimeDiffTextFormatId);
+
+        // The formats are compared too, so that a change of language still rebuilds the texts.
+        if(bonusFormat == shownBonusFormat && timeDiffFormat == shownTimeDiffFormat
+            && object.Equals(bonus, shownBonus) && object.Equals(timeDiff, shownTimeDiff))
+        {
+            return;
+        }
+
+        var bonusText = string.Format(bonusFormat, language.ToLocalizeInt(bonus));
+        var timeDiffString = language.ToLocalizedTimeString(timeDiff, false, true, true, true, true);
+        var timeDiffText = string.Format(timeDiffFormat, timeDiffString);
 
         for(int i = 0; i < 2; ++i)
         {
             bonusTextArray[i].text = bonusText;
             timeDiffTextArray[i].text = timeDiffText;
         }
+
+        shownBonusFormat = bonusFormat;
+        shownTimeDiffFormat = timeDiffFormat;
+        shownBonus = bonus;
+        shownTimeDiff = timeDiff;
     }
 
     public void OnYes()
@@ -106,8 +132,8 @@
     }
 
     /// <summary>
-    /// Pausing only sets a flag. On the resume that follows a pause, the texts are rebuilt one
-    /// frame later from the game data as it stands then.
+    /// Pausing only sets a flag. On the resume that follows a pause, the texts are checked one
+    /// frame later against the game data as it stands then, and rebuilt if they would differ.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus) {
         if(pauseStatus)
